A mushroom upgrade that restyles only some parts also strips the parts it leaves blank. If it brings a new trap explosion but no hit effect, the hit effect is wiped from every trap, and an empty weapon material array leaves the bow and staff with no materials. To avoid this, designers must copy the current look into every upgrade. Please add an inspector option on the handler so that whatever an upgrade leaves unset keeps its current look, across effects, materials and the spore projectile. It must be off by default, so existing setups behave exactly as now.

The handlers here copy whatever the upgrade carries, whether or not it was filled in. HandleTrapGenChange writes newGenVfx and newGenHandVfx together, HandleTrapExplosionChange writes newTrapExp and newTrapHit together, and the material code hands each array straight to the renderers. Nothing distinguishes a field a designer chose from one that was left blank, so a blank field is applied as if blank were the wish.

That hurts most where two fields travel as a pair. Take an upgrade with newTrapExp set to a spark effect and newTrapHit left empty, applied while two traps exist. Today both damagers get the spark as triggerVfx and null as hitVfx, and trapHandler.newTrapHit becomes null too. Since that handler field is probably what later traps are set up from, the loss would outlast the two traps already placed.

Materials have the same problem in another form. An array left alone in the inspector normally arrives as a zero-length array, and assigning that to a renderer's materials leaves it with none. With wepMats of length 0, both bowSmr and staffSmr lose their materials, even if the upgrade only meant to recolour the hat through a filled hatMats. The only way round it is to repeat the current materials in each upgrade, which breaks as soon as upgrades stack in a different order.

I want an opt-in on the handler, a public bool called keepUnsetParts that defaults to false. Simply skipping blanks always would be shorter, but an upgrade may rely on a blank to remove an effect deliberately, and I have no way to tell those from mistakes. With the box unticked every assignment still happens, in the same order and with the same values. The field gets its own header and a tooltip, since the people who tick it work in the inspector.

Putting the switch on the upgrade asset instead would give finer control, and it is tempting. It would mean a new field on MushroomModelUpgrade, though, and the decision of how blanks are read belongs with the code that applies them. One setting per mushroom also means a whole family of upgrades can be authored under the same rule. If somebody later needs a per-upgrade choice, it can be fed into the same check.

The rule itself lives in one small method, ShouldApply, which takes whether the value is set and returns true if it is set or if keepUnsetParts is off. The effect fields pass a plain comparison with null at the call site. I avoid a generic helper for those on purpose: the effects are probably Unity object references, and an unconstrained generic comparison would bypass Unity's own null operator, so an unassigned inspector reference might count as set. Arrays go through HasMats, which treats both null and zero length as unset.

Each half of a pair is decided separately. In HandleTrapExplosionChange I work out applyExp and applyHit once before the loop and use them again for the handler's own fields, so existing traps and trapHandler always agree. With the box ticked, the spark example gives both damagers the new triggerVfx, leaves each hitVfx as it was, updates newTrapExp and leaves newTrapHit alone. Trap materials have just one array, so HandleTrapMaterialChange returns early when it is unset and kept, which covers the traps and newTrapMat together.

For the skin groups the check fits inside ChangeMats, so body, hat and clothing all obey it without three copies. Bow and staff share wepMats and are assigned directly, so they get one condition around both lines. In the weapon example, the ticked box leaves both weapons as they are while the hat still gets its new materials. The spore projectile is a single field, but leaving it out would make the option's promise untrue, so it follows the same rule.

One limit is worth stating. An array with entries counts as set even if some entries are null, so a half-filled array is still applied whole. Merging slot by slot would need assumptions about how the upgrade's array lines up with each renderer's slots, and renderers in one group may differ in slot count. Keeping the unit at a whole array matches how the upgrade is authored, and the tooltip speaks of effects and material arrays for that reason.

A test should pin both settings. With the box off, an upgrade lacking newTrapHit must still null hitVfx on every trap and newTrapHit on the handler, and empty wepMats must still clear both weapons. With it on, the same upgrade must leave those alone while applying newTrapExp, and a lone newGenHandVfx must change handVfx without touching generationVfx. An empty trapMats should leave both the trap renderers and newTrapMat as they were, and a fully filled upgrade should give identical results under either setting.

@@ -3,7 +3,9 @@
  * spore changes run first, and then the base handler applies the shared changes. The material step
  * is overridden so the body, hat, clothing and weapon arrays go to their own renderer groups
  * instead of the single base renderer. Trap effect and material changes are written both to the
- * existing traps and to fields on the trap handler itself.
+ * existing traps and to fields on the trap handler itself. With keepUnsetParts ticked, any effect,
+ * material array or projectile that the upgrade leaves unset is skipped, so that part keeps the
+ * look it already has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
     [Header("Trap")]
     public MushroomTrapHandler trapHandler;
     public TrapGeneratorAnimator genAnimator;
+
+    [Header("Partial Upgrades")]
+    [Tooltip("Effects, material arrays and projectiles left unset on an upgrade keep their current look instead of being cleared.")]
+    public bool keepUnsetParts = false;
 
     public override void ApplyModelUpgrade(ModelUpgrade upgrade)
     {
@@ -48,22 +54,42 @@
     }
 
     void HandleTrapGenChange(MushroomModelUpgrade mush){
-        genAnimator.generationVfx = mush.newGenVfx;
-        genAnimator.handVfx = mush.newGenHandVfx;
+        if(ShouldApply(mush.newGenVfx != null)){
+            genAnimator.generationVfx = mush.newGenVfx;
+        }
+        if(ShouldApply(mush.newGenHandVfx != null)){
+            genAnimator.handVfx = mush.newGenHandVfx;
+        }
     }
 
     void HandleTrapExplosionChange(MushroomModelUpgrade mush){
-        // Every existing trap's damager gets both the trigger effect and the hit effect.
+        bool applyExp = ShouldApply(mush.newTrapExp != null);
+        bool applyHit = ShouldApply(mush.newTrapHit != null);
+
+        // Every existing trap's damager gets the trigger effect and the hit effect, each decided
+        // on its own.
         for(int i = 0; i < trapHandler.traps.Count; i++){
-            trapHandler.traps[i].damager.triggerVfx = mush.newTrapExp;
-            trapHandler.traps[i].damager.hitVfx = mush.newTrapHit;
+            if(applyExp){
+                trapHandler.traps[i].damager.triggerVfx = mush.newTrapExp;
+            }
+            if(applyHit){
+                trapHandler.traps[i].damager.hitVfx = mush.newTrapHit;
+            }
         }
 
-        trapHandler.newTrapExp = mush.newTrapExp;
-        trapHandler.newTrapHit = mush.newTrapHit;
+        if(applyExp){
+            trapHandler.newTrapExp = mush.newTrapExp;
+        }
+        if(applyHit){
+            trapHandler.newTrapHit = mush.newTrapHit;
+        }
     }
 
     void HandleTrapMaterialChange(MushroomModelUpgrade mush){
+        if(!ShouldApply(HasMats(mush.trapMats))){
+            return;
+        }
+
         for(int i = 0; i < trapHandler.traps.Count; i++){
             // GetComponentInChildren also checks the trap object itself, so each trap's first
             // MeshRenderer gets the trap materials.
@@ -83,21 +109,41 @@
         ChangeMats(hatSmrs, mush.hatMats);
         ChangeMats(clothingSmrs, mush.clothingMats);
         // The bow and the staff share the same weapon materials array.
-        bowSmr.materials = mush.wepMats;
-        staffSmr.materials = mush.wepMats;
+        if(ShouldApply(HasMats(mush.wepMats))){
+            bowSmr.materials = mush.wepMats;
+            staffSmr.materials = mush.wepMats;
+        }
     }
 
     /// <summary>
-    /// Every renderer in the list gets the same array; an empty list changes nothing.
+    /// Every renderer in the list gets the same array; an empty list changes nothing, and neither
+    /// does an unset array while keepUnsetParts is ticked.
     /// </summary>
     void ChangeMats(List<SkinnedMeshRenderer> renList, Material[] mats){
+        if(!ShouldApply(HasMats(mats))){
+            return;
+        }
+
         for(int i = 0; i < renList.Count; i++){
             renList[i].materials = mats;
         }
     }
 
     void HandleSporeProjChange(MushroomModelUpgrade mush){
-        trapHandler.sporeProjPf = mush.newSporeProj;
+        if(ShouldApply(mush.newSporeProj != null)){
+            trapHandler.sporeProjPf = mush.newSporeProj;
+        }
+    }
+
+    /// <summary>
+    /// Set values always apply; unset ones apply only while keepUnsetParts is off.
+    /// </summary>
+    bool ShouldApply(bool isSet){
+        return isSet || !keepUnsetParts;
+    }
+
+    bool HasMats(Material[] mats){
+        return mats != null && mats.Length > 0;
     }
 
 }
